Subscribers to the server's OnWebSocketClosed event are never told that a client has gone. The listener's own OnWebSocketClosed is unreliable too: it is skipped when the server closes a socket that is not aborted, and it can run twice for one aborted connection. Code that tracks connected clients therefore drifts. Every accepted connection should produce exactly one closed notification on the server event and one on its endpoint's listener, however the connection ends. A connection the listener refuses should produce none. A closed handler that throws should be reported through OnWebSocketServerException without stopping the other handler.

The server declares three connection events side by side: OnWebSocketConnect, OnWebSocketData and OnWebSocketClosed. The third one is a promise the code does not keep. The two places that deal with a closed connection, the close-message branch of ProcessWebSocket and the aborted branch of CloseWebSocket, both call Listener.OnWebSocketClosed directly, and neither raises the server's event. Anyone who subscribes to OnWebSocketClosed to release per-client state waits for a call that does not come.

The listener's side is better served but still uneven. ProcessWebSocket notifies it when a close message arrives. CloseWebSocket notifies it only if the socket is in the Aborted state; the branch that awaits CloseAsync notifies nobody and relies on the receiving thread to see the close message. That works while a receive is pending. If a data handler has thrown, or has closed the socket itself, the receiving thread is probably already on its way out, and the listener hears nothing.

The opposite fault is also possible. The aborted branch has no memory of having run, so every call to CloseWebSocket on an aborted socket notifies the listener again. A failed send and the failed receive that goes with it can each lead to such a call. Worse, a listener that calls CloseWebSocket from inside its own OnWebSocketClosed on an aborted socket re-enters the same branch, which calls the listener again, without end.

The common cause is that the notification is tied to a socket state at the moment somebody looks, not to the life of the connection. I want the server to record that a connection still owes its handlers a closed notification, and to let whichever path arrives first settle that debt. A dictionary called _openConnections does this: AddConnection puts the context in, and a single method, NotifyClosed, takes it out under _lock before calling anyone. A second caller finds no entry and returns.

The tempting shortcut is to use _processingThreads for this, since RemoveConnection already takes entries out of it. I decide against that. That dictionary holds the helper for each context, and its lifetime answers a different question, namely whether the context is still being served. A failure path that removes the connection first and then closes the socket would consume the mark before anyone had been notified. Separate bookkeeping keeps the two questions apart, at the cost of one more collection under the same lock.

The value stored in _openConnections is the endpoint context that ProcessWebSocket has already resolved when it accepts the socket. This lets CloseWebSocket drop its own reconstruction of the URI, with the trailing slash and the lookup in _endpointContexts, as well as a fetch of the helper that it never used afterwards. The value may be null when no endpoint matches the request. In that case only the server event is raised, and its EndpointContext is null, so subscribers have to allow for that.

NotifyClosed is called from three places. The close-message branch calls it before CloseWebSocket, so the listener is still told before the closing reply, as it is today. CloseWebSocket calls it in its finally block, which covers a completed CloseAsync, one that throws, and an aborted socket. ProcessWebSocket calls it in a finally block of its own, which covers a receiving thread that ends without either of the others having run, for example because a connect handler closed the socket before AddConnection was reached.

In both finally blocks I keep the notification ahead of RemoveConnection. The aborted branch already has that order, and there is no reason to change what a listener can find registered while it runs. RemoveConnection can then run twice for one context, which is harmless because removing an absent key or list item does nothing. ProcessWebSocket also has to check webSocketContext for null, since accepting the socket can fail before there is any context to clean up.

Refused connections need a deliberate decision. IWebSocketListener.OnWebSocketConnect returns a bool, and when it returns false the thread closes the socket and returns before AddConnection. Such a context never enters _openConnections, so neither the listener nor the server event reports it as closed. Today a refused socket that happens to be aborted does reach the listener through CloseWebSocket. Dropping that stray call is intended, because a listener should not be asked to clean up a client it turned away. I note the rule in a comment beside the refusal.

Handlers now run in finally blocks, and one of those sits in an async void method, so an escaping exception could bring down the process. At present a throwing listener is swallowed in the aborted branch. I run each handler through RunClosedHandler, which catches the exception and passes it to OnWebSocketServerException. If that subscriber throws as well, the second exception is dropped, because nothing is left to report it to. Guarding the two handlers separately also means that a faulty event subscriber cannot keep the listener from being told.

NotifyClosed calls the handlers after it has left the lock. A handler may well send to other clients or close them, possibly from another thread that it waits for, and holding _lock during that could deadlock. The entry is removed inside the lock, so moving the calls outside does not weaken the guarantee of one notification. Within NotifyClosed the server event comes first and the listener second.

Take a client on a configured endpoint that sends a close message. Under the present lines the listener gets one call and the server event gets none; under the new lines each gets one, and the later calls from CloseWebSocket and from the end of ProcessWebSocket find no entry. Now take an aborted socket for which CloseWebSocket is called twice. The present lines give two listener calls and no event, whereas the new lines give one of each. A listener that calls CloseWebSocket again from its closed handler now stops after that one nested call.

The effect for existing listeners is that OnWebSocketClosed arrives in cases where it was missing and no longer repeats. Its signature and arguments stay the same: the server, the endpoint and the context. The call may come from the receiving thread or from whichever thread finishes CloseAsync, so a handler should not depend on a particular thread. A peer that never answers the closing handshake can still delay the notification until CloseAsync or the pending receive ends, and I leave that timing alone.

Tests should count calls on both sides for each way a connection can end: a client close, a server close from inside the data handler, a data handler that throws, and a dropped connection. Each should yield exactly one event and one listener call. A refused connection should yield zero of both. A connection without a matching endpoint should yield one event with a null EndpointContext. The last case is a closed subscriber that throws: the exception should reach OnWebSocketServerException, and the listener should still get its call.

@@ -158,6 +158,10 @@
         public event EventHandler<EventArgs> OnStopped = (e, args) => { /* default handler is set to do nothing here */ };
         public event EventHandler<WebSocketEventArgs> OnWebSocketConnect = (e, args) => { /* default handler is set to do nothing here */ };
         public event EventHandler<WebSocketDataEventArgs> OnWebSocketData = (e, args) => { /* default handler is set to do nothing here */ };
+        /// <summary>
+        /// Raised exactly once for every accepted connection, no matter which side closed it or if it was dropped.
+        /// The EndpointContext is null if the connection did not match a configured endpoint.
+        /// </summary>
         public event EventHandler<WebSocketEventArgs> OnWebSocketClosed = (e, args) => { /* default handler is set to do nothing here */ };
         public event EventHandler<WebSocketServerExceptionArgs> OnWebSocketServerException = (e, args) => { /* default handler is set to do nothing here */ };
         public event EventHandler<string> LogMessage = (e, args) => { /* default handler is set to do nothing here */  };
@@ -171,6 +175,9 @@
         private Dictionary<string, IWSEndpointContext> _endpointContexts = new Dictionary<string, IWSEndpointContext>(); //<<uri><listener><endpoint>
         private Dictionary<WebSocketContext, WebSocketContextHelper> _processingThreads = new Dictionary<WebSocketContext, WebSocketContextHelper>();
         private List<WebSocketContext> _contexts = new List<WebSocketContext>();
+        // Connections whose closed notification is still to come, with the endpoint they belong to (null if there is none).
+        // Kept apart from _processingThreads, as a connection can be removed there before its handlers are told.
+        private Dictionary<WebSocketContext, IWSEndpointContext> _openConnections = new Dictionary<WebSocketContext, IWSEndpointContext>();
         private Thread _clientThread;
         private HttpListener _listener;
         private static System.Text.UTF8Encoding encooding = new System.Text.UTF8Encoding();
@@ -415,30 +422,16 @@
                 {
                     await context.WebSocket.CloseAsync(status, "", CancellationToken.None);                    
                 }
-                else if (context.WebSocket.State == WebSocketState.Aborted)
-                {
-                    WebSocketContextHelper webSocketContext = null;
-                    lock (_lock)
-                    {
-                        this._processingThreads.TryGetValue(context, out webSocketContext);
-                    }
-
-                    string uri = context.RequestUri.GetLeftPart(UriPartial.Path);
-                    if (uri.LastIndexOf('/') != uri.Length - 1)
-                    {
-                        uri = uri + '/';
-                    }
-                    if (this._endpointContexts.TryGetValue(uri, out IWSEndpointContext headUp))
-                    {
-                        headUp.Listener.OnWebSocketClosed(this, headUp.Endpoint, context);
-                    }
-                }
             }
             catch(Exception)
             {
+                // The remote side may already be gone, the connection is closed all the same
             }
             finally
             {
+                // Covers a finished close, a failed close and an aborted socket alike.
+                // Does nothing if the handlers have already been told.
+                this.NotifyClosed(context);
                 this.RemoveConnection(context);
             }            
         } //end
@@ -481,12 +474,13 @@
                         if (!endPointContext.Listener.OnWebSocketConnect(this, endPointContext.Endpoint, context.Request, webSocketContext))
                         {
                             //Required close after refusal of web socket connect.
+                            //The connection was never added, so no closed notification follows.
                             this.CloseWebSocket(webSocketContext, WebSocketCloseStatus.NormalClosure);
                             return;
                         }
                     }
 
-                    AddConnection(webSocketContext, Thread.CurrentThread);
+                    AddConnection(webSocketContext, endPointContext, Thread.CurrentThread);
                 }
                 catch (Exception ex)
                 {                    
@@ -540,10 +534,7 @@
                                 // (a close OUTPUT is returned automatically to client by CloseAsync)
                                 if (result.MessageType == WebSocketMessageType.Close)
                                 {
-                                    if(endPointContext != null)
-                                    {
-                                        endPointContext.Listener.OnWebSocketClosed(this, endPointContext.Endpoint, webSocketContext);
-                                    }
+                                    NotifyClosed(webSocketContext);
                                     CloseWebSocket(webSocketContext, WebSocketCloseStatus.NormalClosure);
                                 }
                                 else
@@ -574,12 +565,79 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // The thread can end without a close message and without a call to CloseWebSocket,
+                // e.g. if a handler closed the socket before the first receive.
+                if (webSocketContext != null)
+                {
+                    NotifyClosed(webSocketContext);
+                    RemoveConnection(webSocketContext);
+                }
+            }
         } // end ProcessWebSocket
 
-        private void AddConnection(WebSocketContext context, Thread processingThread)
-        {
+        /// <summary>
+        /// Tells the server event and the listener of the endpoint that a connection is closed.
+        /// Only the first call for a connection has an effect, so every path that ends
+        /// a connection can call this method.
+        /// </summary>
+        /// <param name="context">The web socket context of the closed connection</param>
+        private void NotifyClosed(WebSocketContext context)
+        {
+            IWSEndpointContext endPointContext;
             lock (_lock)
             {
+                if (!this._openConnections.TryGetValue(context, out endPointContext))
+                {
+                    return;
+                }
+                this._openConnections.Remove(context);
+            }
+
+            // The handlers run outside of the lock, they may send to or close other connections
+            RunClosedHandler(context, () =>
+            {
+                OnWebSocketClosed(this, new WebSocketEventArgs() { Context = context, EndpointContext = endPointContext });
+            });
+
+            if (endPointContext != null)
+            {
+                RunClosedHandler(context, () =>
+                {
+                    endPointContext.Listener.OnWebSocketClosed(this, endPointContext.Endpoint, context);
+                });
+            }
+        } //end
+
+        /// <summary>
+        /// Runs one closed handler and reports its exception, so that it can neither
+        /// stop the other handler nor end the calling thread.
+        /// </summary>
+        private void RunClosedHandler(WebSocketContext context, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    OnWebSocketServerException(this, new WebSocketServerExceptionArgs() { Context = context, Exception = ex });
+                }
+                catch (Exception)
+                {
+                    // Nobody is left to report this to
+                }
+            }
+        } //end
+
+        private void AddConnection(WebSocketContext context, IWSEndpointContext endPointContext, Thread processingThread)
+        {
+            lock (_lock)
+            {
+                this._openConnections.Add(context, endPointContext);
                 this._processingThreads.Add(context, new WebSocketContextHelper()
                 {
                     ThreadProc = processingThread,
